The Attribute text of an XML element mapping is treated as one name and one value, so `xmlns="urn:a" version="1.0"` on the root gives a garbled namespace and no version attribute. Several quoted pairs separated by whitespace should each become their own attribute, and the default namespace should be found wherever it stands among them. A prefixed attribute on the root should belong to the namespace its prefix is declared with in the same text. Child elements should still ignore namespace declarations but keep their other attributes. Text with a single pair or an unquoted value must export as before.

The mapping's Attribute is a free string, and everything that consumes it assumes that it holds exactly one pair. ExtractDefaultNamespace says so in its comment, and ParseAndAddAttribute says in its summary that it parses a single name=value string, with the text before the first '=' as the name. Nothing rejects a longer string, so a second pair simply becomes part of the first value.

Take a root with `xmlns="urn:a" version="1.0"`. The name is xmlns and the value is everything after the first '='. Once the outer quotes are gone, which the comment's own urn:a example implies, the namespace is `urn:a" version="1.0`. The root is created in that namespace and its children inherit it. The file is probably still well formed, because the writer escapes the inner quotes, but a consumer expecting urn:a matches none of it, and the version attribute does not exist.

Order matters today as well. With `version="1.0" xmlns="urn:a"` the first name is version, so ExtractDefaultNamespace finds no default namespace, and version receives `1.0" xmlns="urn:a` as its value. Nothing fails; the export just carries wrong content, which is worse than an exception for an interchange format.

Children have a different form of the same fault. The condition in CreateXmlElement tests whether the whole trimmed string starts with xmlns and, if it does on a child, skips all of it. For `xmlns="urn:b" id="7"` the intention is only to ignore the declaration, but the id disappears with it. That decision has to be made per pair instead of per string.

The mapping also has an Attributes dictionary, so one could argue that extra attributes belong there. It does not solve this, though: the default namespace is read only from Attribute, and a string with two pairs is still accepted and misread. Since the field is written in ordinary XML attribute syntax, reading that syntax properly is the least surprising behaviour.

I prefer to split the string first and leave the single-pair code as the thing that handles each piece. SplitAttributePairs returns the pairs as written, and ExtractDefaultNamespace and ParseAndAddAttribute then receive what they already claim to expect. The alternative is to rewrite both around a name and value structure, but that would put the handling of quotes and odd input at risk for no gain. An exception raised for a bad attribute also names just the offending pair.

The split rule has to be conservative because existing mappings must export identically. A pair ends only at a quote that matches its opening quote and is followed by whitespace, a further name and '='. If that never occurs, the remaining text comes back whole. So `id="7"` is one piece, and `note=a b=c`, which has no opening quote, is also one piece with the value it has today.

Quotes and equals signs inside values follow from the same rule. In `href="p?a=1"` the '=' inside the value does not matter, because the only later quote is the final one and no name follows it. A value opened with a single quote may contain double-quoted text, since only the same quote character can close it. A string that starts with '=' does not match the pattern at all, so it reaches ParseAndAddAttribute whole and is ignored, as its summary states.

Under the new lines the root example splits into `xmlns="urn:a"` and `version="1.0"`. The effective namespace is urn:a, and the root carries both attributes. With the order reversed the result is the same namespace, because every piece is examined. If someone repeats xmlns, I take the last non-empty one, in line with the later SetAttribute call overwriting the earlier value, so that the element and its declaration agree.

Supporting several pairs makes one more case reachable: `xmlns:p="urn:p" p:kind="x"`. Calling SetAttribute with only a qualified name creates p:kind with no namespace, and as far as I know the writer then drops the prefix on saving. So for a prefixed name I look for the matching xmlns declaration on the same element and, when there is one, create the attribute with that namespace.

That lookup needs the declaration to be present already, while the author may write the pairs the other way round. Sorting declarations first solves it, and because the LINQ ordering is stable the remaining pairs keep their written order. For a single pair the sort has no effect.

I limit the lookup to declarations on the element itself. A child is built completely before AppendChild links it to its parent, so it cannot look upwards at that point, and its own declarations are skipped on purpose. A prefixed attribute on a child therefore goes through the same SetAttribute call as today. Resolving prefixes from ancestors would mean carrying a prefix table through the recursion, which is a separate need.

For callers the surface is unchanged. ExportFormatFactory creates the format with the parameterless constructor, and that still works because I add only private members. The regular expression type comes from the standard library and needs one extra using directive. The comment in ExtractDefaultNamespace about reading the first pair has to change, since it now receives one pair at a time.

Tests should export a root with `xmlns="urn:a" version="1.0"` in both orders and check the namespace and the version value. A child with `xmlns="urn:b" id="7"` should keep id as 7 and stay in the inherited namespace. The prefixed case should be loaded back and checked by namespace, with the declaration written before and after the attribute. Finally, `id="7"` and the unquoted `note=a b=c` should pin the values they give now, because those are the mappings most likely to exist already.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -110,8 +111,12 @@
             }
 
             // CLEAN ARCHITECTURE: XML declaration itself is the specification
-            // Extract the effective namespace from the XML attribute
-            string effectiveNamespace = ExtractDefaultNamespace(mapping.Attribute);
+            // Attribute may hold several name="value" pairs; the effective namespace comes from the
+            // xmlns pair wherever it stands. A repeated xmlns overwrites the earlier one.
+            var attributePairs = SplitAttributePairs(mapping.Attribute);
+            string effectiveNamespace = attributePairs
+                .Select(candidate => ExtractDefaultNamespace(candidate))
+                .LastOrDefault(ns => !string.IsNullOrEmpty(ns));
 
             // For root elements with a default namespace in the XML declaration, use that namespace
             // For child elements, use shared parent namespace if available, otherwise inherit
@@ -136,16 +141,18 @@
                 xmlDoc.CreateElement(elementName, elementNamespace);
 
             // Add attributes from mapping - but handle namespace declarations specially
-            if (!string.IsNullOrEmpty(mapping.Attribute))
+            // Declarations go first so that a prefixed attribute finds its prefix even when it is
+            // written before the declaration; the remaining pairs keep their order.
+            foreach (var pair in attributePairs.OrderByDescending(candidate => IsNamespaceDeclaration(candidate)))
             {
                 // CLEAN ARCHITECTURE: Skip adding xmlns declarations from the attribute
                 // since they're already part of the XML structure, not element attributes
-                if (isRoot || !mapping.Attribute.Trim().StartsWith("xmlns"))
+                if (isRoot || !IsNamespaceDeclaration(pair))
                 {
                     // On the root the xmlns attribute is written explicitly alongside the
-                    // namespace-aware element. Children skip any attribute beginning with xmlns,
-                    // including prefixed ones.
-                    ParseAndAddAttribute(element, mapping.Attribute);
+                    // namespace-aware element. Children skip only the pairs beginning with xmlns,
+                    // including prefixed ones, and keep the others.
+                    ParseAndAddAttribute(element, pair);
                 }
             }
 
@@ -198,8 +205,8 @@
         /// </summary>
         private string ExtractDefaultNamespace(string attributeString)
         {
-            // Reads only the first name=value pair; for example xmlns="urn:a" gives urn:a, while
-            // xmlns:p="urn:a" gives null because the name is not exactly xmlns.
+            // Expects one name=value pair from SplitAttributePairs; for example xmlns="urn:a" gives
+            // urn:a, while xmlns:p="urn:a" gives null because the name is not exactly xmlns.
             if (string.IsNullOrEmpty(attributeString))
                 return null;
 
@@ -271,6 +278,52 @@
             }
         }
 
+        // Matches one quoted pair at the start of the text, but only when whitespace and another
+        // name with '=' follow its closing quote.
+        private static readonly Regex LeadingPairPattern = new Regex(
+            @"^[^=]+=\s*([""']).*?\1(?=\s+[^\s=""']+\s*=)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Splits an Attribute string into its name="value" pairs, each returned as written. A
+        /// string with a single pair or with an unquoted value comes back whole.
+        /// </summary>
+        private List<string> SplitAttributePairs(string attributeString)
+        {
+            var pairs = new List<string>();
+            if (string.IsNullOrEmpty(attributeString))
+                return pairs;
+
+            var remaining = attributeString;
+            var match = LeadingPairPattern.Match(remaining);
+            while (match.Success)
+            {
+                pairs.Add(match.Value);
+                remaining = remaining.Substring(match.Length).TrimStart();
+                match = LeadingPairPattern.Match(remaining);
+            }
+
+            // The last pair has no successor, so it is whatever text is left.
+            pairs.Add(remaining);
+            return pairs;
+        }
+
+        private bool IsNamespaceDeclaration(string attributePair)
+        {
+            return attributePair.Trim().StartsWith("xmlns");
+        }
+
+        /// <summary>
+        /// Returns the namespace that the element itself declares for the prefix of the attribute
+        /// name, or an empty value when there is no prefix or no such declaration.
+        /// </summary>
+        private string GetDeclaredNamespace(XmlElement element, string attrName)
+        {
+            var prefixLength = attrName.IndexOf(':');
+            return prefixLength > 0
+                ? element.GetAttribute("xmlns:" + attrName.Substring(0, prefixLength))
+                : "";
+        }
+
         /// <summary>
         /// Parses a single name=value string; the text before the first '=' is the name. Strings
         /// without '=' or starting with '=' are silently ignored.
@@ -308,8 +361,19 @@
                     }
                     else
                     {
-                        // Regular attributes (not xmlns)
-                        element.SetAttribute(attrName, attrValue);
+                        // Regular attributes (not xmlns); a prefix declared on this element binds
+                        // the attribute to its namespace, any other name is set as written
+                        string attrNamespace = GetDeclaredNamespace(element, attrName);
+                        if (string.IsNullOrEmpty(attrNamespace))
+                        {
+                            element.SetAttribute(attrName, attrValue);
+                        }
+                        else
+                        {
+                            var attribute = element.OwnerDocument.CreateAttribute(attrName, attrNamespace);
+                            attribute.Value = attrValue;
+                            element.SetAttributeNode(attribute);
+                        }
                     }
                 }
             }
